When a server connection stops, a request that was accepted but not yet picked up disappears silently. Its sender gets no response, although a request refused for a full queue does get one. Shutdown is also fragile: if cancelling raises an error, or only one of the two workers was launched, the queue and the cancellation source are disposed while a worker may still be running. Stopping should wait for every launched worker despite such errors, and each request still waiting should receive a timeout-type response carrying its own metadata, described as "Connection Stopped".

Stop sets the cancelled flag and then does three things inside a single try: it cancels the token source, calls CompleteAdding on the request queue, and waits for both worker tasks. An empty catch follows, and the finally block disposes the queue and the source. Nothing in that sequence looks at what the queue still contains, and nothing separates an error in one step from the steps behind it.

The first problem is the lost request. SendRequest has two outcomes while the connection runs: TryAdd succeeds and the caller hears nothing for now, or it fails and the caller gets queueFullResponce at once. The successful case is an implicit promise that a response follows. If Stop cancels the worker before it takes the item, that promise is broken, because Dispose throws the item away along with the queue.

A concrete case: request A, with metadata M, is accepted while the request worker is occupied, and Stop is called before the worker gets back to the queue. Today cancellation ends the worker, WaitAll returns or throws, the queue is disposed, and responceCallback is never invoked for A. With the new code A is taken out of the queue after the wait, and responceCallback runs once with the description "Connection Stopped", Result.Timeout and metadata M.

The second problem is the shared try. CancellationTokenSource.Cancel runs the registered callbacks and rethrows their failures as an AggregateException. When that happens today, control jumps straight to the empty catch, so CompleteAdding and Task.WaitAll never run, and the finally block disposes the queue while a worker can still be unwinding around it. With the new code the AggregateException is dropped at the Cancel step alone; the queue is still closed, both tasks are still awaited, and only then does disposal happen.

There is a related hole in Start. It assigns the two task fields one after the other, so if RequestWork throws synchronously on a first run, _messageInTask holds a live task and _requestTask is null. A later Stop hands that null to Task.WaitAll, which throws an ArgumentException without waiting for anything, and the swallowed error again leads to disposal under a running worker. Putting Task.CompletedTask in both fields before launching means WaitAll always gets two real tasks and waits for whichever worker did start. The exception from Start itself still reaches its caller as it does today.

For the shutdown steps I prefer a small helper that runs one action and swallows its error over three nested try blocks. The existing policy is that errors from cancelling and from the workers do not escape Stop, and I keep it; what changes is its scope, one step rather than the whole sequence. The two Dispose calls stay outside the helper, since they are not covered by the present catch either.

Order matters for collecting leftovers. I take them only after CompleteAdding and after the wait. CompleteAdding refuses any further add, and once both workers have ended nobody else consumes from the queue, so whatever TryTake returns is really unclaimed. Draining before the wait could steal a request from a worker that is about to take it and would have answered it properly.

The replies go out last, after the queue and the source are disposed. The callback belongs to someone else, and it may well react to a failed request by calling Start again. If I replied before disposal, that Start would put a new queue and a new source into the same fields, and Stop would then go on to dispose the new ones. Gathering the requests in a list first and replying at the end avoids this. Each reply also runs through the helper, so a callback that throws cannot make Stop fail or rob another request of its answer.

Leaving this to each subclass's RequestWork would be the other option, since the worker could drain the queue when it sees cancellation. That repeats the same duty in every connection type and does nothing when the worker has faulted or never launched. The base class creates the queue, closes it and disposes it, so it is the right owner for what remains in it. A request that a worker has already taken is still that worker's business, and I do not try to track it here.

For the response itself I follow queueFullResponce: a shared GenericResponse with Result.Timeout and a description of its own. Both existing local replies, timeoutResponce and queueFullResponce, use Result.Timeout, so code that reacts to the result probably copes with the new one too. Adding a result value would mean touching the protocol, which this does not justify. The description is enough to tell a stopped connection from a full queue in a log or a debugger.

Building the reply is now needed in two places, so I move it out of SendRequest into one private method that pairs a message with the request's metadata. The full-queue path keeps its behaviour: TryAdd without a timeout, and queueFullResponce passed to responceCallback when it returns false. I also leave SendRequest's exceptions alone. TryAdd on a queue that is already completed or disposed throws as before, because such a request was never accepted and its sender learns about it directly.

The change callers can notice is that responceCallback may now fire during Stop, on the thread that called it. ConnectionUnityWrapper passes HandleResponse to Init and calls Stop on its request connection, so that handler can now be entered while the wrapper is shutting down. It probably only records or forwards the response, but it is worth checking that it tolerates a late call. Stop can also block in the case where Cancel throws, where today it skips the wait; that is the intent, and it is the same wait a normal stop already performs.

The queue has a capacity of 1, so in the base class there is at most one leftover. I still loop until TryTake returns false, because the queue field is protected and the loop costs nothing, whereas a single take would quietly depend on the number given in Start. A missing queue is tolerated, in line with the null-conditional calls already used around it. If the queue is empty, the list stays empty and no callback is raised.

Tests can use a small subclass. With a RequestWork that only waits for cancellation, one accepted request followed by Stop should yield exactly one response with the request's metadata and the "Connection Stopped" description, and a second Stop should yield none. Registering a throwing callback on the token should still leave the worker finished by the time Stop returns. A RequestWork that throws synchronously should not prevent Stop from waiting for MessageInWork. Finally, a response callback that calls Start should leave a connection whose new queue accepts requests. The file's opening summary and the comments on the queue and SendRequest need to mention the new reply as well, since they describe the stop sequence and the life of a request.

@@ -3,8 +3,9 @@
  * and callbacks, runs the subclass's worker tasks and limits pending requests. Init must come
  * before Start. Start creates a request queue that holds at most one pending request and a fresh
  * cancellation source, then launches MessageInWork and RequestWork. Stop cancels, closes the
- * queue, waits for both workers and disposes the queue and the source, while OnDisable and
- * OnDestroy connect Unity's lifecycle to Stop and Dispose.
+ * queue, waits for both workers, disposes the queue and the source, and then answers any request
+ * that no worker took. An error while cancelling or waiting does not skip the later steps.
+ * OnDisable and OnDestroy connect Unity's lifecycle to Stop and Dispose.
  */
 using _Absorber.Core.Managers.ServerConnection;
 using Absorber.Protocol;
@@ -45,13 +46,15 @@
         protected Action<IServerConnection.AbsorberResponce> responceCallback;
 
         /// <summary>
-        /// Created by Start and disposed by Stop. It holds at most one request.
+        /// Created by Start and disposed by Stop. It holds at most one request. A request that is
+        /// still in it once the workers have ended is answered by Stop with stoppedResponce.
         /// </summary>
         protected BlockingCollection<IServerConnection.AbsorberRequest> _requestQueue;
         protected CancellationTokenSource tokenSource;
 
         protected static readonly IMessage timeoutResponce = new GenericResponse { Description = "Message Timeout", Result = global::Absorber.Protocol.Result.Timeout };
         protected static readonly IMessage queueFullResponce = new GenericResponse { Description = "Resp Queue Full", Result = global::Absorber.Protocol.Result.Timeout };
+        protected static readonly IMessage stoppedResponce = new GenericResponse { Description = "Connection Stopped", Result = global::Absorber.Protocol.Result.Timeout };
 
 
         #endregion
@@ -92,36 +95,69 @@
             _requestQueue = new BlockingCollection<IServerConnection.AbsorberRequest>(new ConcurrentQueue<IServerConnection.AbsorberRequest>(), 1);
             tokenSource = new CancellationTokenSource();
 
+            // Completed placeholders, so that Stop can still wait for the first worker when
+            // launching the second one throws.
+            this._messageInTask = Task.CompletedTask;
+            this._requestTask = Task.CompletedTask;
+
             // Both workers must return tasks, because Stop waits on both of them.
             this._messageInTask = MessageInWork();
             this._requestTask = RequestWork();
 
         }
+        /// <summary>
+        /// Blocks until both workers have ended. A request that is still queued by then gets
+        /// stoppedResponce, marked Result.Timeout, with its own metadata. That reply is raised on
+        /// the thread that called Stop.
+        /// </summary>
         public virtual void Stop()
         {
             if (this._clientCancelled)
                 return;
 
             this._clientCancelled = true;
-            // Errors from cancelling, or from the worker tasks, are swallowed so the finally block
-            // always disposes the queue and the source.
+            var unanswered = new List<IServerConnection.AbsorberRequest>();
+
+            // Errors from cancelling, or from the worker tasks, are swallowed one step at a time, so
+            // the queue and the source are never disposed before the workers have ended.
+
+            // Cancelling first wakes a worker that is blocked taking from the queue.
+            // CompleteAdding then refuses any further adds.
+            IgnoreErrors(() => this.tokenSource?.Cancel());
+            IgnoreErrors(() => this._requestQueue?.CompleteAdding());
+
+            //Wait for tasks to complete. Some tasks never have an offset (Exit may be called before any message is received)
+            IgnoreErrors(() => Task.WaitAll(_messageInTask, _requestTask));
+
+            // Adds are refused and no worker takes any more, so whatever is left was never handled.
+            IgnoreErrors(() =>
+            {
+                while (this._requestQueue != null && this._requestQueue.TryTake(out var leftover))
+                {
+                    unanswered.Add(leftover);
+                }
+            });
+
+            this._requestQueue?.Dispose();
+            this.tokenSource?.Dispose();
+
+            // Reply last: the callback may call Start, which replaces the queue and the source.
+            foreach (var request in unanswered)
+            {
+                IgnoreErrors(() => ReplyTo(request, stoppedResponce));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Stop and swallows its error, so the steps after it still run.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
             try
             {
-                // Cancelling first wakes a worker that is blocked taking from the queue.
-                // CompleteAdding then refuses any further adds.
-                this.tokenSource?.Cancel();
-                this._requestQueue?.CompleteAdding();
-
-                //Wait for tasks to complete. Some tasks never have an offset (Exit may be called before any message is received)
-                Task.WaitAll(_messageInTask, _requestTask);
+                step();
             }
             catch { }
-            finally
-            {
-                this._requestQueue?.Dispose();
-                this.tokenSource?.Dispose();
-            }
-
         }
 
         public virtual void Dispose()
@@ -139,15 +175,24 @@
         /// <summary>
         /// Never blocks: TryAdd with no timeout returns false at once when the queue is full. The
         /// caller then gets queueFullResponce, marked Result.Timeout, with its own metadata. Start
-        /// must have run, because the queue is created there.
+        /// must have run, because the queue is created there. An accepted request that no worker
+        /// takes before the connection stops is answered by Stop.
         /// </summary>
         public virtual void SendRequest(IServerConnection.AbsorberRequest request)
         {
             if (!_requestQueue.TryAdd(request))
             {
-                var responce = new IServerConnection.AbsorberResponce() { message = queueFullResponce, metadata = request.metadata };
-                responceCallback(responce);
-            }
+                ReplyTo(request, queueFullResponce);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request locally, with the request's own metadata.
+        /// </summary>
+        private void ReplyTo(IServerConnection.AbsorberRequest request, IMessage message)
+        {
+            var responce = new IServerConnection.AbsorberResponce() { message = message, metadata = request.metadata };
+            responceCallback(responce);
         }
 
         public virtual void SendMessage(IServerConnection.AbsorberMessage message)
